A scan request can only be sent once a caller has invented a transaction id by hand, because no constructor other than the full one supplies one. A responder echoes that id, so it should be fresh and non-zero for each scan. Writing an incomplete request also fails badly: a missing ZigBeeInfo or ClsnInfo surfaces as a NullReferenceException, and only after part of the payload is already written. Callers need a simple way to build a ready-to-send request with a generated id, renew the id between scans, and check an echoed id. Writing an incomplete request should fail up front with a clear message naming the missing field.

Today the transaction id is a nullable field. The parameterless and ClsnInfo-only constructors leave it null, and the TransactionId getter returns transactionId.Value. So any read before a value has been set or parsed throws the bare InvalidOperationException from Nullable, with a message that does not say which command or field was involved. WriteToPayload reads TransactionId and then calls ToByte on ZigBeeInfo and ClsnInfo, so all three fields must be filled before writing. Nothing in the class helps a caller fill the one field that has no natural value: the transaction id.

That id has a clear job. The comment on the field says the responding node echoes it in its response. So the initiator should pick a new value for every scan and use it to tell the responses to this scan apart from stray responses to an earlier one. Every caller now has to invent that number by itself. The tests pass a fixed 0x12345678, which is fine for a round trip but not what a real initiator should do. Generating the id belongs in this class, because the class is the one that knows the field is a four-byte unsigned transaction id.

The write path is the second weakness. WriteToPayload calls base.WriteToPayload first, then AddUInt32(TransactionId), then this.ZigBeeInfo.ToByte() and this.ClsnInfo.ToByte(). Take a request built with new ScanRequest(clsn), whose transaction id is then set to 0x12345678 and whose ZigBeeInfo is left null. The base header goes into the writer, the four transaction id bytes follow, and then a NullReferenceException comes out of the ZigBeeInfo line. The caller gets an exception that names no field, and a writer holding a half-built payload. If the transaction id is the missing piece, the failure comes one step earlier, but still after the base header has been written.

I want every field checked before the first byte goes out. For that request, the new code throws InvalidOperationException with the text "Cannot write ScanRequest: ZigBeeInfo is not set", and this method writes nothing. I use InvalidOperationException for all three fields. It is the exception a missing transaction id already produces, and it is the conventional type for "the object is not in a state where this call works". I do not use MalformedCommandException here, because it takes the received command as an argument and is about parsing, not writing. Once the checks pass, the writes use the fields directly, in the same order: header, four-byte transaction id, ZigBeeInfo byte, ClsnInfo byte. That is the order Parse reads them, so the wire format does not change.

The TransactionId getter gets the same treatment. It still throws InvalidOperationException when no value is set, so code that catches that type keeps working. The message now names the command type. Because reading the property is the only way to learn whether it holds a value, I also add a read-only HasTransactionId. Callers can then test for a value instead of relying on an exception. The comment above the getter says WriteToPayload reads the property. That stops being true, since the write path now checks the field itself, so I rewrite the comment to point at HasTransactionId.

For generation I add a public static method that returns a random non-zero uint. System.Random is already reachable through the existing using System, so no new import is needed. Random.Next returns a non-negative int and cannot cover the whole unsigned range, so I fill four bytes with NextBytes and combine them with BitConverter.ToUInt32. If the random bytes are 0x78, 0x56, 0x34, 0x12, that gives 0x12345678 on a little-endian machine. Byte order does not matter for a random value.

Zero is excluded by looping until the value is non-zero. Zero is what a cleared or default-initialised field tends to hold, and a generated id should never look like one. The loop almost never runs more than once. One Random instance is shared across the class, and Random is not safe for concurrent use, so every draw happens under a private lock object. A fresh Random per call would be simpler, but instances created close together can be seeded alike and produce the same ids, which is exactly what a transaction id must avoid.

On top of that I add a static factory that takes ZigBeeInfo and ClsnInfo and returns a request that is ready to write. It calls the existing four-argument constructor with a null sequence number, as the other short constructors do, and a generated transaction id. It rejects null arguments with ArgumentNullException. A factory whose purpose is "ready to send" should not hand back something WriteToPayload will refuse.

I considered a new constructor with the same two parameters instead. A constructor that quietly draws a random number is less obvious at the call site than a named factory. A two-argument overload next to the ClsnInfo-only and four-argument ones also invites confusion when nulls are passed. The factory makes the intent visible and leaves the existing constructors exactly as they are.

Between scans, an initiator reuses the same request object, so I add an instance method that replaces the transaction id with a fresh one and returns it. It loops until the new value differs from the current one. That way a renewal is guaranteed to change the id, even in the very unlikely case of a repeated draw. On a request that never had an id, the first draw is taken, because the comparison only applies when a value is present.

The last addition checks an echoed id against this request. It returns true only when the request has a transaction id and it equals the given value. This differs on purpose from Match, where a null transaction id acts as a wildcard so that a partly filled request can serve as a pattern. A request with no id has not been sent with any id, so no echoed id can belong to it. Match and its comment stay as they are.

Callers that pass everything today see only two differences. Writing a request with a missing ZigBeeInfo or ClsnInfo now throws InvalidOperationException instead of NullReferenceException. And the messages for a missing transaction id are clearer. The round trip with new ScanRequest(1, 0x12345678, zigBee, clsn) writes and parses the same bytes as before, and new ScanRequest(request) still throws MatchHeaderException for a command with the wrong id, because Parse and MatchHeader are not touched. ToString keeps passing the raw nullable fields, so it still works on an empty instance.

Some edge cases need care. Parse still accepts a zero transaction id from the wire. Rejecting it would change what the factory registration accepts and could drop messages from peers that use zero, so the non-zero rule applies only to ids this class generates. The match check after Parse works with whatever was received. Setting TransactionId by hand still accepts any value, including zero.

Tests should pin down several things. The factory output round-trips and has HasTransactionId true with a non-zero id. Renewal returns the new id, leaves it stored, and changes it from the previous value. The match check is false for a request with no id and true only for the exact echoed value. WriteToPayload on a request missing each of the three fields throws InvalidOperationException and leaves the writer empty. The factory throws ArgumentNullException for either null argument.

@@ -7,6 +7,12 @@
         public const byte COMMAND_ID = 0x00;
 
         /// <summary>
+        /// Source of fresh transaction ids. Random is not thread safe, so every use takes transactionIdLock.
+        /// </summary>
+        static readonly Random transactionIdRandom = new Random();
+        static readonly object transactionIdLock = new object();
+
+        /// <summary>
         /// The transaction id. The responding node should echo this transaction id in its response.
         /// </summary>
         uint? transactionId;
@@ -27,11 +33,24 @@
         /// </summary>
         public uint TransactionId
         {
-            // Reading this before a value is set or parsed throws InvalidOperationException,
+            // Reading this before a value is set, parsed or generated throws InvalidOperationException,
             // because the parameterless and ClsnInfo-only constructors leave the transaction id
-            // null. WriteToPayload reads it, so it must be set before writing.
-            get { return this.transactionId.Value; }
+            // null. Use HasTransactionId to test for a value first.
+            get
+            {
+                if (!this.transactionId.HasValue)
+                    throw new InvalidOperationException(string.Format("{0} has no transaction id", GetType().Name));
+                return this.transactionId.Value;
+            }
             set { this.transactionId = value; }
+        }
+
+        /// <summary>
+        /// True once a transaction id has been set, parsed or generated.
+        /// </summary>
+        public bool HasTransactionId
+        {
+            get { return this.transactionId.HasValue; }
         }
 
         /// <summary>
@@ -70,6 +89,18 @@
             this.transactionId = transactionID;
             this.zigBeeInfo = zigBeeInfo;
             this.clsnInfo = clsnInfo;
+        }
+
+        /// <summary>
+        /// Creates a scan request that is ready to write: it carries a fresh, non-zero transaction id
+        /// and the given ZigBeeInfo and ClsnInfo. No sequence number is passed, as with the other
+        /// short constructors.
+        /// </summary>
+        public static ScanRequest CreateNew(ZigBeeInfo zigBeeInfo, ClsnInfo clsnInfo)
+        {
+            if (zigBeeInfo == null) throw new ArgumentNullException("zigBeeInfo");
+            if (clsnInfo == null) throw new ArgumentNullException("clsnInfo");
+            return new ScanRequest(null, NewTransactionId(), zigBeeInfo, clsnInfo);
         }
 
         public ScanRequest(InterPanCommand command)
@@ -78,6 +109,31 @@
             // MalformedCommandException if the payload is shorter than the 6 bytes the fields
             // need.
             Parse(command);
+        }
+
+        /// <summary>
+        /// Replaces the transaction id with a fresh one and returns it. The new id always differs
+        /// from the previous one, so responses to an earlier scan are not taken for responses to
+        /// this one.
+        /// </summary>
+        public uint RenewTransactionId()
+        {
+            uint id;
+            do
+            {
+                id = NewTransactionId();
+            } while (this.transactionId.HasValue && this.transactionId.Value == id);
+            this.transactionId = id;
+            return id;
+        }
+
+        /// <summary>
+        /// True if the given transaction id, typically echoed in a response, is the one this
+        /// request carries. Unlike Match, an unset transaction id matches nothing here.
+        /// </summary>
+        public bool IsTransaction(uint transactionId)
+        {
+            return this.transactionId.HasValue && this.transactionId.Value == transactionId;
         }
 
         override public bool MatchHeader(InterPanCommand command)
@@ -111,13 +167,20 @@
 
         override public void WriteToPayload(PayloadWriter writer)
         {
+            // Every field is checked before anything is written, so an incomplete request fails
+            // with a message naming the missing field and this method writes nothing.
+            if (!this.transactionId.HasValue)
+                throw new InvalidOperationException(string.Format("Cannot write {0}: transaction id is not set", GetType().Name));
+            if (this.zigBeeInfo == null)
+                throw new InvalidOperationException(string.Format("Cannot write {0}: ZigBeeInfo is not set", GetType().Name));
+            if (this.clsnInfo == null)
+                throw new InvalidOperationException(string.Format("Cannot write {0}: ClsnInfo is not set", GetType().Name));
+
             // The base header goes first, so the fields follow in the order Parse reads them back.
             base.WriteToPayload(writer);
-            writer.AddUInt32(TransactionId);
-            // ZigBeeInfo and ClsnInfo must both be set before writing, since their ToByte is
-            // called on the stored instances.
-            writer.AddUInt8(this.ZigBeeInfo.ToByte());
-            writer.AddUInt8(this.ClsnInfo.ToByte());
+            writer.AddUInt32(this.transactionId.Value);
+            writer.AddUInt8(this.zigBeeInfo.ToByte());
+            writer.AddUInt8(this.clsnInfo.ToByte());
         }
 
         override public bool Match(InterPanCommand command)
@@ -158,5 +221,24 @@
         {
             return (a == null || b == null || a.Equals(b));
         }
+
+        /// <summary>
+        /// Returns a random transaction id. Zero is never returned, so a generated id can
+        /// not be mistaken for a cleared or default field.
+        /// </summary>
+        public static uint NewTransactionId()
+        {
+            byte[] bytes = new byte[4];
+            uint id;
+            lock (transactionIdLock)
+            {
+                do
+                {
+                    transactionIdRandom.NextBytes(bytes);
+                    id = BitConverter.ToUInt32(bytes, 0);
+                } while (id == 0);
+            }
+            return id;
+        }
     }
 }
